Subclasses have no way to react to a user variable that the base class does not know by name; such a change is silently dropped. Let them learn which user changed which other variable, so new variables can be used without re-parsing the event. Existing hooks must behave as before.

The update handler compares each changed key with a fixed set of names and ends with the test for building. There is no final branch, so a key that matches nothing falls out of the chain, and the comment above the constants says outright that such a name is ignored. A subclass that cares about a new variable has to override handleUserVariablesUpdate, unpack the event and walk the list itself. The constants carry no access modifier, so they are private, and that subclass would also have to repeat the names to tell known keys from unknown ones.

I close the chain with an else that calls a new virtual hook, handleOtherUserVariableChanged, with the user and the key. Another typed hook per new variable would follow the existing pattern, but it needs a change in the base class each time, which is the awkwardness here. A hook fired for every key would make subclasses filter out the ones already handled. I pass the key and no value because the typed hooks get theirs from a UserController getter chosen per key, and no such getter can be picked for an unknown name. The subclass has the user and can read the value in whatever type it expects. That also avoids trouble if the list contains a variable that has just been removed, which probably can happen.

Take a changed list holding only "rank", which is not a known name. Today the chain finds no match and nothing is called; afterwards the hook receives that user and "rank". With a key equal to building for a remote user, the branch is entered, IsItMe is false and nothing runs. That stays so, because the else belongs to the key comparison and not to the inner check. A known key that is only for the local user must therefore never show up as unknown.

The default body is empty, so subclasses such as GoldController, which overrides handleGoldChanged, see no difference. The header and the comment on the constants need to describe the new route. A test should pin down one call for an unknown key with the right user, for local and remote users alike, and none for a known key, including building on a remote user.

@@ -3,7 +3,8 @@
  * by calling the add...Handler methods, which register this instance's handler on the connection
  * supplied by SmartFoxConnection; OnDestroy removes all seven registrations whether or not they
  * were added. User-variable updates are split per changed key and forwarded, with the value read
- * fresh through UserController, to one typed hook per key, and several keys reach their hook only
+ * fresh through UserController, to one typed hook per known key, while any other key is passed by
+ * name to handleOtherUserVariableChanged. Several of the known keys reach their hook only
  * for the local user. Every extension response reaches handleExtensionResponse first, then "error"
  * and "anotify" get an extra dedicated hook. Only the error hook has a default body.
  */
@@ -104,7 +105,7 @@
 	}
 	/// <summary>
 	/// These are the variable names compared against the changedVars list; a changed name not
-	/// listed here is ignored by handleUserVariablesUpdate.
+	/// listed here is passed to handleOtherUserVariableChanged.
 	/// </summary>
 	const string clan_tag = "ts";
 	const string name = "n";
@@ -206,8 +207,19 @@
 					if (user.IsItMe) {
 						handleUserBuiderTimer (UserController.getUserBuilderTimer (user));
 					}
-				}
+			} else {
+				handleOtherUserVariableChanged (user, key);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Called for each changed variable that has no hook of its own, for any user. Only the name
+	/// is given; an override reads the value from the user in the type it expects. Known keys
+	/// never arrive here, even when their hook is skipped because the user is not the local one.
+	/// </summary>
+	protected virtual void handleOtherUserVariableChanged(User user, string key){
+
 	}
 
 	/// <summary>
